The lobby browser gives the player no feedback. While the Steam query runs, the list just sits empty. When it comes back with nothing, the only trace is a log line, and only if the query returns null: an empty array prints nothing at all. A player cannot tell "still searching" from "there are no lobbies".

I want an optional on-screen status line that reads as searching while a query is in flight and says that no lobbies were found when the list ends up empty. It should stay hidden once cards are shown. Scenes that don't assign a text must behave exactly as today.

Today the manager starts a lobby query in `Start` and again on every `Refresh`, awaits `lobbyQuery.RequestAsync()`, and builds one card per lobby. If the result is null it logs "No matching lobbies found." with `Debug.Log`, and that is the only reaction to an empty outcome. Nothing tells the player anything. The file already imports TMPro but never uses it, so a text element is the natural tool here and needs no new dependency.

There are three states the player should be able to tell apart: waiting for Steam, results shown, and nothing came back. The code only ever shows one of them, the cards. During the await the container is at `originalSizeDelta` with no children, and that looks the same as a finished query that found nothing. There is also a second empty case. `RequestAsync` can hand back a non-null, zero-length array, and then the `foreach` runs zero times and even the log line is skipped.

I'll add a serialized `TextMeshProUGUI statusText` plus two serialized strings, one for searching and one for the empty result. That way designers can reword or localise them per scene without touching code. The text is optional. A manager wired up only with `lobbyDisplaySingle` and `container`, as the program's own setup does through its `Wire` helper, leaves `statusText` null. In that case the two helper methods return early and the behaviour is unchanged. That is the reason for the null checks: it is a deliberately optional reference, not a defensive habit.

Two private helpers, `ShowStatus(string)` and `HideStatus()`, hold the toggling. They set `statusText.text` and flip the text's GameObject active or inactive. Toggling the whole GameObject rather than blanking the string means any background or icon parented under the text disappears with it. The helpers also keep `CreateCardsFromList` from filling up with repeated null checks.

The searching message is shown in `CreateCardsFromList` itself, right after `queryCount` is incremented and before the await. That covers both `Start` and `Refresh` with one call, because both go through this method. I considered putting it in `Refresh` next to the card teardown, but then the first query from `Start` would show nothing while it runs.

The final state is decided after the container's `sizeDelta` is written. The check is whether `currentLobbyList.Count == 0`. If so, the empty message shows; otherwise the status hides. I deliberately test the list rather than `lobbies == null`, because that one condition covers both the null result and the zero-length array. The existing `Debug.Log` in the `else` branch stays exactly as it is. Its text and its null-only condition are unchanged, so the log output is identical and the on-screen message is a separate channel.

The stale-query guard matters here. When a `Refresh` overtakes an earlier query, the older continuation returns at `query != queryCount` before touching anything, so it cannot overwrite the status. The newer query has already set "searching" and will settle the final state itself. I'll extend the doc comment on `CreateCardsFromList` to say the dropped query also leaves the status text alone, since that is now part of why the early return matters. I'll also extend the class summary so it mentions the status line.

Refresh ordering works out. `Refresh` calls `currentLobbyList.Clear()` before `CreateCardsFromList`, so even though `Destroy` is deferred to the end of the frame, the count used for the final check only reflects cards from the current query. If `RequestAsync` throws, the searching message would probably stay up. Nothing handles exceptions today, so I leave that as it is rather than widen the change.

Here are two examples. First, a scene with `statusText` assigned where Steam returns an empty array. Today the container stays at its original size, no log is printed, and the screen is blank. With the change, the text reads "Searching for lobbies..." from the moment the query starts. Once the zero-length array arrives, the loop adds nothing, the count is 0, and the text switches to "No lobbies found." Second, the same scene with three lobbies returned. The text shows the searching message during the await. Then three cards are built and the container grows by their three heights, the same as today. The count is 3, so the text is deactivated.

A test should pin down several things. With no `statusText` assigned, the card-building and sizing behaviour is unchanged. With a text assigned, it is active with the searching string while the await is pending. It ends active with the empty string for both a null and a zero-length result. It ends inactive when at least one card is built. And a query overtaken by a later `Refresh` does not change the text after the newer query has settled it.

Nothing else in the file needs to change. `originalSizeDelta`, the container sizing and the card setup through `SetCard` are untouched. The status text probably belongs outside the card container in the scene, so it isn't counted against the container height, but that is a scene-layout decision rather than something this class enforces.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Fetches up to ten Steam lobbies and builds one card each, growing the container to fit.
+/// An optional status text reads as searching while a query runs and says so when no lobbies come back.
 /// </summary>
 public class JoinLobbyManager : MonoBehaviour
 {
     [SerializeField] GameObject lobbyDisplaySingle;
     [SerializeField] GameObject container;
+    //Optional text shown while searching and when no lobbies are found; leave empty to show nothing
+    [SerializeField] TextMeshProUGUI statusText;
+    [SerializeField] string searchingMessage = "Searching for lobbies...";
+    [SerializeField] string noLobbiesMessage = "No lobbies found.";
 
     private List<GameObject> currentLobbyList = new List<GameObject>();
 
@@ -57,12 +62,14 @@
 
     /// <summary>
     /// Async void: the query finishes on later frames, so a query that a later Refresh overtook is
-    /// dropped rather than adding a second batch.
+    /// dropped rather than adding a second batch or overwriting the status text.
     /// </summary>
     private async void CreateCardsFromList()
     {
         lobbyQuery.WithMaxResults(10);
         int query = ++queryCount;
+
+        ShowStatus(searchingMessage);
 
         Lobby[] lobbies = await lobbyQuery.RequestAsync();
         if (query != queryCount)
@@ -94,7 +101,41 @@
         }
 
         container.GetComponent<RectTransform>().sizeDelta = containerSizeDelta;
+
+        // A null result and an empty array both leave the list empty, so both show the message.
+        if (currentLobbyList.Count == 0)
+        {
+            ShowStatus(noLobbiesMessage);
+        }
+        else
+        {
+            HideStatus();
+        }
     }
+
+    //Shows the given message in the status text, if one is assigned
+    private void ShowStatus(string message)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        statusText.text = message;
+        statusText.gameObject.SetActive(true);
+    }
+
+    //Hides the status text, if one is assigned
+    private void HideStatus()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        statusText.gameObject.SetActive(false);
+    }
+
     private int ASCIIToInt(int asciiValue)
     {
         // 48 through 57 are the ASCII codes of '0' through '9'.
